A user-defined details row holds KwotaA, KwotaB and KwotaC for RB and for RP, but nothing connects them. Where KwotaA is meant to be the total of the other two, it has to be added up by hand and goes stale when a part changes.

Let RB and RP each opt in to a calculated total, off by default. It should be right as soon as it is switched on, follow later entries, and ignore a total typed over it. With neither part given, the total stays as it was and can be typed. The form must be able to tell when a total is calculated.

The row is a thin wrapper: each amount property writes to one amount of the record, plus its presence flag where it has one, and looks at nothing else. KwotaRBA assigns RB.KwotaA, the KwotaRBB setter raises KwotaBSpecified and assigns RB.KwotaB, and the KwotaRBC setter does the same with KwotaC. The RP side has the same shape. No setter touches a neighbouring amount, so any relation between the three has to be maintained by whoever fills in the row.

That matters because KwotaA is the required one. The comment on KwotaRBA says it has no presence flag, while KwotaB and KwotaC are optional. A row can therefore carry two parts and a KwotaA that does not match them, and the record gives no hint. Nothing in these lines says that KwotaA must equal the other two added together, though. I take that meaning from the request, for rows where it is wanted, and so I make it an option and not a rule.

Take RB with KwotaA at 0, then set KwotaRBB to 100 and KwotaRBC to 50. Today the record ends with KwotaB 100, KwotaC 50 and KwotaA still 0. With the option on for RB, KwotaA becomes 100 after the first assignment and 150 after the second. With the option off, the result is what it is today: 100, 50 and 0.

Clearing is the case that needs care. The comment on KwotaRBB explains that setting null only drops the flag, so the old number stays in the record, hidden. If I summed the raw fields, clearing KwotaRBB in the example above would leave the total at 150. I sum through the nullable properties instead, with null counted as zero, so the hidden 100 drops out and KwotaA becomes 50. The record still keeps 100 in KwotaB, exactly as before.

I consider computing the sum in the KwotaRBA getter and leaving the record alone. That would look right on screen, but the row exists to write to the record, and whatever reads or saves the record directly, probably the form's serialisation, would still find the stale KwotaA. So the sum is stored in the record each time a part changes through the row, and the KwotaRBA and KwotaRPA getters keep returning the stored field.

I also want one option for each set of amounts and not a single switch. Switching the option on overwrites a stored KwotaA when there are parts to add, and somebody who wants that for RB may have RP figures that must stay as they were stated. Two independent properties, KwotaRBAIsSum and KwotaRPAIsSum, let the caller choose. The price is a little mirrored code, which matches how the RB and RP amounts are already written.

Switching on has to take effect at once, because a row may be built around a record that already holds parts. The option's setter therefore runs the same summing method that the part setters run. Given RP with KwotaA 10, KwotaB 30 and KwotaC 5, both parts flagged, KwotaA becomes 35 the moment KwotaRPAIsSum is set to true. Switching off writes nothing, so the last sum remains and from then on can be changed by hand.

A row with neither part is a legitimate state: only the total is known. If the option wrote a sum there it would be 0, and an editor committing a blank into an already blank part would wipe out a typed total. So a total counts as calculated only when the option is on and at least one part has a value. Without parts, the KwotaA setters accept input as they do now.

One consequence follows from that. If the user clears KwotaRBB and then KwotaRBC in the first example, KwotaA goes from 150 to 50 and then stays at 50, since nothing is left to add. It is the last sum and not a fresh one. I prefer that to silently writing 0, because the figure stays readable through the property and can be typed over straight away.

While a total is calculated, a value assigned to KwotaRBA or KwotaRPA has to go somewhere. Accepting it would break the relation until the next change to a part, and throwing would be harsh for a property that is probably bound to an editor. I ignore the assignment. For KwotaRPA that includes null, which today stores 0; with the option on and parts present, the sum survives. In every other case null still stores 0.

Silently ignoring input is only fair if the form can see it coming, so I expose KwotaRBAIsCalculated and KwotaRPAIsCalculated as read-only properties. A form can use them to lock the cell. I leave KwotaRPACanHaveValue alone: it says whether the amount applies to the row at all, and a calculated amount still does. Using the same two properties inside the setters and the summing methods also keeps the condition in one place for each set.

For existing callers nothing should move. InformacjaDodatkowaPozycja2Row creates this row from the record alone, and both options start as false, so its rows behave as they do now until someone switches an option on. That step still has to be made where the rows are created or shown. The new members belong to the concrete class, so code that holds the row through an interface will probably need a cast. I do not widen the interface, because other row types would then have to answer for it.

There is one limit. The sum follows changes made through the row. If other code writes KwotaB straight into the record, the row is not told, and KwotaA waits until the next assignment to a part or to the option. Setting the option to true again is enough to refresh it. The comments need attention too: KwotaRBA is no longer always written directly, and setting KwotaRBB to null no longer affects only the flag when the total is calculated. I correct both, and the file header mentions the option.

Tests should pin the default first: with the options untouched, parts of 100 and 50 leave KwotaA at its old value, and KwotaRPA set to null stores 0. With the RB option on, they should check 150, then 50 after KwotaRBB is cleared, then 50 kept after KwotaRBC is cleared as well, and that KwotaRBA then accepts a typed 70. They should also check that a typed total is ignored while a part is present, that switching on sums a record already filled in, and that the RB option never changes RP.

@@ -4,6 +4,8 @@
  * are read and written straight through to the record. Description is stored in the record's
  * NazwaPozycji rather than in a field of the row. The row is a leaf: CanHaveDetails is false,
  * every add method returns null, and RemoveDetails only unlinks a row from the local list.
+ * KwotaRBAIsSum and KwotaRPAIsSum optionally keep KwotaA of RB or of RP equal to the sum of
+ * its KwotaB and KwotaC; both are off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +65,23 @@
 
 		#region properties
 		/// <summary>
-		/// A required amount with no presence flag, so it is read and written directly.
+		/// A required amount with no presence flag, so it is read directly. It is also written
+		/// directly, except while KwotaRBAIsCalculated is true: then the sum stays in place and the
+		/// given value is ignored.
 		/// </summary>
 		public decimal KwotaRBA
 		{
 			get { return dataSource.Kwoty.RB.KwotaA; }
-			set { dataSource.Kwoty.RB.KwotaA = value; }
+			set
+			{
+				if (!KwotaRBAIsCalculated)
+					dataSource.Kwoty.RB.KwotaA = value;
+			}
 		}
 		/// <summary>
 		/// An optional amount that returns null while KwotaBSpecified is false. Setting null clears
-		/// only the flag, so a value set earlier stays stored but is hidden.
+		/// the flag but not the amount, so a value set earlier stays stored but is hidden. Every
+		/// assignment also brings a calculated KwotaRBA up to date.
 		/// </summary>
 		public decimal? KwotaRBB
 		{
@@ -92,6 +101,7 @@
 					dataSource.Kwoty.RB.KwotaBSpecified = true;
 					dataSource.Kwoty.RB.KwotaB = (decimal)value;
 				}
+				SumKwotaRBA();
 			}
 		}
 		/// <summary>
@@ -115,13 +125,27 @@
 					dataSource.Kwoty.RB.KwotaCSpecified = true;
 					dataSource.Kwoty.RB.KwotaC = (decimal)value;
 				}
+				SumKwotaRBA();
 			}
 		}
 		/// <summary>
 		/// RP's KwotaA has no presence flag, so the getter never returns null and setting null
-		/// stores 0.
-		/// </summary>
-		public decimal? KwotaRPA { get { return dataSource.Kwoty.RP.KwotaA; } set { if (null == value) dataSource.Kwoty.RP.KwotaA = 0; else dataSource.Kwoty.RP.KwotaA = (decimal)value; } }
+		/// stores 0. While KwotaRPAIsCalculated is true the sum stays in place and the given value,
+		/// null included, is ignored.
+		/// </summary>
+		public decimal? KwotaRPA
+		{
+			get { return dataSource.Kwoty.RP.KwotaA; }
+			set
+			{
+				if (KwotaRPAIsCalculated)
+					return;
+				if (null == value)
+					dataSource.Kwoty.RP.KwotaA = 0;
+				else
+					dataSource.Kwoty.RP.KwotaA = (decimal)value;
+			}
+		}
 		/// <summary>
 		/// Follows the same pattern on RP: the flag decides between the stored value and null.
 		/// </summary>
@@ -143,6 +167,7 @@
 					dataSource.Kwoty.RP.KwotaBSpecified = true;
 					dataSource.Kwoty.RP.KwotaB = (decimal)value;
 				}
+				SumKwotaRPA();
 			}
 		}
 		public decimal? KwotaRPC
@@ -163,7 +188,67 @@
 					dataSource.Kwoty.RP.KwotaCSpecified = true;
 					dataSource.Kwoty.RP.KwotaC = (decimal)value;
 				}
-			}
+				SumKwotaRPA();
+			}
+		}
+
+		bool kwotaRBAIsSum;
+		/// <summary>
+		/// Off by default. While it is on, KwotaRBA is kept equal to the sum of KwotaRBB and
+		/// KwotaRBC. Switching it on sums the amounts already in the record; switching it off
+		/// leaves the last sum in place.
+		/// </summary>
+		public bool KwotaRBAIsSum
+		{
+			get { return this.kwotaRBAIsSum; }
+			set
+			{
+				this.kwotaRBAIsSum = value;
+				SumKwotaRBA();
+			}
+		}
+		bool kwotaRPAIsSum;
+		/// <summary>
+		/// The same option for KwotaRPA, KwotaRPB and KwotaRPC. It is separate because switching it
+		/// on can overwrite the stored KwotaA.
+		/// </summary>
+		public bool KwotaRPAIsSum
+		{
+			get { return this.kwotaRPAIsSum; }
+			set
+			{
+				this.kwotaRPAIsSum = value;
+				SumKwotaRPA();
+			}
+		}
+		/// <summary>
+		/// True while KwotaRBA comes from its parts and cannot be set by hand. With neither part
+		/// given there is nothing to sum, so the amount can be set even when the option is on.
+		/// </summary>
+		public bool KwotaRBAIsCalculated
+		{
+			get { return this.kwotaRBAIsSum && (KwotaRBB.HasValue || KwotaRBC.HasValue); }
+		}
+		/// <summary>
+		/// Follows KwotaRBAIsCalculated, using the RP amounts.
+		/// </summary>
+		public bool KwotaRPAIsCalculated
+		{
+			get { return this.kwotaRPAIsSum && (KwotaRPB.HasValue || KwotaRPC.HasValue); }
+		}
+		/// <summary>
+		/// Sums through the nullable properties, so an amount that was cleared but is still stored
+		/// in the record does not count.
+		/// </summary>
+		private void SumKwotaRBA()
+		{
+			if (KwotaRBAIsCalculated)
+				dataSource.Kwoty.RB.KwotaA = (KwotaRBB ?? 0) + (KwotaRBC ?? 0);
+		}
+		private void SumKwotaRPA()
+		{
+			if (KwotaRPAIsCalculated)
+				dataSource.Kwoty.RP.KwotaA = (KwotaRPB ?? 0) + (KwotaRPC ?? 0);
 		}
 
 
